Each of the fourteen style properties of the table drawing context spells out by hand which level of the table wins for the current cell. Most do it as a three-deep nested conditional that repeats the same unset marker at every level. The precedence is hard to read, easy to get wrong in a new property, and can only be changed by touching all of them. State the order in a single place, so that a property says only what is particular to it. Every resolved value must stay as it is today, including for borders, backgrounds and empty cells.

The context answers one question many times over: for the current cell, which of the item, the row, the column or the table supplies a given style value. Fourteen properties answer it, from the two border pens through brush, alignments, image scale, font, text colour, text style, number style and fraction digits to orientation. The rule is nearly identical everywhere, but it is not written down as a rule. It exists only as the shape of fourteen separate expressions.

Those expressions are nested conditionals that read inside out. In HorAlign the outer test asks whether the item is Unknown, the next whether the row is, the innermost whether the column is, and the results then appear in the opposite order: table, column, row, item. To confirm that the row beats the column I have to match parentheses. The comments in Brush and HorAlign give worked examples of the order, which suggests to me that the code does not show it clearly enough.

The repetition also leaves room for quiet mistakes. A property such as TextStyle names its marker TextStyle.None three times for the comparisons and once more for the empty cell. A copied property with one wrong marker or two swapped levels would still compile, and it would misbehave only for a particular mix of set and unset levels. FractDigits already shows some drift: its last step compares the table's value with the sentinel and returns the sentinel if they match, which is the same number either way.

What really varies between the properties is small. There is the value that means unset, the test that recognises it, and which levels take part. Everything else is common: read the item at the cursor, give the unset value if there is no item, then take the first level that is set, with the table's value as the last resort whatever it holds. So I want one private generic method, ResolveStyle, that holds the walk, while each property hands it those few particulars.

The simplest form of such a method would take four ready values plus the marker. I decide against it because all four levels would be read before the choice is made. At present, when the row has a HorAlign, the column's HorAlign is never touched. If a column object could be null, or if one of those properties did real work, reading everything up front would behave differently. Passing small accessor functions keeps a level unread until the walk reaches it.

Another route is a common interface over item, row, column and table, with a loop over the four. That would mean checking and probably changing four other types, and the borders would still need a way to leave a level out. The accessors need nothing from those types beyond the properties that are already read here, and the work stays inside this class.

The unset test has to be a function as well, not a plain comparison with the marker. Image scale uses NaN, and NaN is not equal to itself under the ordinary operator, so comparing with the marker would treat every unset scale as set. Text colour relies on ColorContainer.IsEmpty, whose idea of empty may be wider than equality with Color.Empty. I keep each existing test exactly and pass it in, next to the value returned for an empty cell.

The borders are the one departure from the four-level order. VertBorderPen consults item, column and table, while HorBorderPen consults item, row and table. I express that by passing null in place of the accessor for the level that does not take part, and the walk skips it. This makes the asymmetry visible at the call: in one property the row position is null, in the other the column position. Both still give null when the cell has no item.

Image scale makes a good worked example. Take an item and a row at NaN, a column at 0.5 and a table at 1. The present expression finds the item unset, the row unset and the column set, and yields 0.5. The walk visits the same three levels, stops at the column and yields 0.5 without asking the table. With an item scale of 0 both forms return 0, because 0 is not NaN and therefore counts as a real setting.

Fraction digits with the item at the sentinel, the row at 2, the column at 3 and the table at 4 give 2 today, and they give 2 under the walk as well, since the row comes before the column. If all four hold the sentinel, the present code returns its local copy of it, and the new code returns the table's value, which is that same sentinel. The redundant final comparison can therefore go without changing the result, and the comment beside it needs to say what now happens.

Empty cells deserve care, because it is tempting to let them inherit from the row while I am here. Today each of these properties gives its unset value when the item is null, and the table frame reads the brush, the orientation and both border pens after setting the cell. Letting empty cells inherit could paint backgrounds and borders where none appear now. That is a separate decision about looks, so the walk stops at a missing item just as the properties do.

The colour lookup by key, GetColor, follows a different rule: its own comment says that an empty cell still falls back to the other levels. Forcing it through the same method would need a switch for that one caller, and it tests colour tables for being present and non-empty instead of comparing a style value. I leave it alone. Brush also keeps its DrawBackground check in front, so a background that is switched off still gives null before any level is consulted.

One small difference lies in the lookups. The present properties usually fetch both the row and the column object before they know whether they need them. The walk fetches each one only when it reaches that level. GetRow and GetColumn are probably plain lookups, so nothing should depend on the earlier calls, but that is worth checking. The accessors capture nothing from their surroundings, so reading many properties per cell should not create new delegate objects each time.

Tests should pin the order for at least one property of each marker kind: null, Unknown, None, NaN, empty colour and the digit sentinel. For each, setting the table alone, then also the column, then the row, then the item should move the answer one level at a time. Each border pen needs a case where the skipped level holds a pen and is ignored. A null item should give the unset value even when every other level is set, and Brush should give null with DrawBackground off.

@@ -48,10 +48,8 @@
 		/// </summary>
 		public Pen VertBorderPen {
 			get {
-				TableItem  ti = _t[_r][_c];
-				Column	   c	 = _t.GetColumn( _c );
-				return (ti != null) ? 
-					((ti.VertBorderPen	== null) ? ( (c.VertBorderPen == null) ? _t.VertBorderPen : c.VertBorderPen)	: ti.VertBorderPen)	: null;
+				return ResolveStyle<Pen>( null, v => v == null,
+					ti => ti.VertBorderPen, null, c => c.VertBorderPen, t => t.VertBorderPen );
 			}
             set { }
 		}
@@ -62,10 +60,8 @@
 		/// </summary>
 		public Pen HorBorderPen {
 			get {
-				TableItem ti	= _t[_r][_c];
-				Row r			= _t.GetRow( _r );
-				return (ti != null) ? 
-					((ti.HorBorderPen	== null) ? ( (r.HorBorderPen == null) ? _t.HorBorderPen : r.HorBorderPen)		: ti.HorBorderPen)	: null;
+				return ResolveStyle<Pen>( null, v => v == null,
+					ti => ti.HorBorderPen, r => r.HorBorderPen, null, t => t.HorBorderPen );
 			}
             set { }
 		}
@@ -79,14 +75,11 @@
                 bool draw = GetBool( "DrawBackground" );
                 if (draw)
                 {
-                    TableItem ti = _t[_r][_c];
-                    Row r = _t.GetRow(_r);
-                    Column c = _t.GetColumn(_c);
                     // The brush order is item, row, column, table. For example, a null item brush,
                     // a null row brush and a set column brush give the column's brush, even when
                     // the table brush is also set.
-                    return (ti != null) ?
-                        ((ti.Brush == null) ? ((r.Brush == null) ? ((c.Brush == null) ? _t.Brush : c.Brush) : r.Brush) : ti.Brush) : null;
+                    return ResolveStyle<Brush>( null, v => v == null,
+                        ti => ti.Brush, r => r.Brush, c => c.Brush, t => t.Brush );
                 }
                 return null;
             }
@@ -95,166 +88,98 @@
 
 		public HorAlign HorAlign {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) { 
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					// Example: an Unknown item alignment and a set row alignment give the row's
-					// value, whatever the column holds, because the row is checked before the
-					// column.
-					return (ti.HorAlign == HorAlign.Unknown) ?
-						((r.HorAlign == HorAlign.Unknown)	? (c.HorAlign == HorAlign.Unknown ? _t.HorAlign : c.HorAlign)	: r.HorAlign)		: ti.HorAlign;
-				}
-				return HorAlign.Unknown;
+				// Example: an Unknown item alignment and a set row alignment give the row's
+				// value, whatever the column holds, because the row is checked before the
+				// column.
+				return ResolveStyle<HorAlign>( HorAlign.Unknown, v => v == HorAlign.Unknown,
+					ti => ti.HorAlign, r => r.HorAlign, c => c.HorAlign, t => t.HorAlign );
 			}
             set { }
 		}
 
 		public VertAlign VertAlign {
 			get {
-				TableItem ti = _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					return (ti.VertAlign == VertAlign.Unknown)	?
-						((r.VertAlign == VertAlign.Unknown)	? (c.VertAlign == VertAlign.Unknown	? _t.VertAlign	: c.VertAlign)	: r.VertAlign)		: ti.VertAlign;
-				}
-				return VertAlign.Unknown;
+				return ResolveStyle<VertAlign>( VertAlign.Unknown, v => v == VertAlign.Unknown,
+					ti => ti.VertAlign, r => r.VertAlign, c => c.VertAlign, t => t.VertAlign );
 			}
             set { }
 		}
 
 		public Align Align {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-                    Column c        = _t.GetColumn(_c);
-                    return (ti.Align == Align.Unknown) ?
-                        ((r.Align == Align.Unknown) ? (c.Align == Align.Unknown ? _t.Align : c.Align) : r.Align) : ti.Align;
-				}
-				return Align.Unknown;
+				return ResolveStyle<Align>( Align.Unknown, v => v == Align.Unknown,
+					ti => ti.Align, r => r.Align, c => c.Align, t => t.Align );
 			}
             set { }
 		}
 
 		public ImageAlign ImageAlign {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					return (ti.ImageAlign == ImageAlign.Unknown)	? 
-						((r.ImageAlign == ImageAlign.Unknown)	? (c.ImageAlign == ImageAlign.Unknown ? _t.ImageAlign : c.ImageAlign )	: r.ImageAlign) : ti.ImageAlign;
-				}
-				return ImageAlign.Unknown;
+				return ResolveStyle<ImageAlign>( ImageAlign.Unknown, v => v == ImageAlign.Unknown,
+					ti => ti.ImageAlign, r => r.ImageAlign, c => c.ImageAlign, t => t.ImageAlign );
 			}
             set { }
 		}
 
 		public float ImageScale {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					// NaN marks an unset scale, so an item scale of 0 counts as a real value and
-					// wins over the row, column and table.
-					return (float.IsNaN( ti.ImageScale ))		? 
-						((float.IsNaN( r.ImageScale ))	    ? (float.IsNaN( c.ImageScale )   ? _t.ImageScale : c.ImageScale )	: r.ImageScale) : ti.ImageScale;
-				}
-				return float.NaN;
+				// NaN marks an unset scale, so an item scale of 0 counts as a real value and
+				// wins over the row, column and table.
+				return ResolveStyle<float>( float.NaN, v => float.IsNaN( v ),
+					ti => ti.ImageScale, r => r.ImageScale, c => c.ImageScale, t => t.ImageScale );
 			}
             set { }
 		}
 
 		public Font Font {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					return (ti.Font == null)		?
-						((r.Font == null)		? (c.Font == null ? _t.Font : c.Font )	: r.Font)		: ti.Font;
-				}
-				return null;
+				return ResolveStyle<Font>( null, v => v == null,
+					ti => ti.Font, r => r.Font, c => c.Font, t => t.Font );
 			}
             set { }
 		}
 
 		public Color TextColor {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					// ColorContainer.IsEmpty decides what counts as unset here, so the table's
-					// TextColor, which the Table constructor sets to black, is the usual last
-					// fallback.
-					return ColorContainer.IsEmpty( ti.TextColor )	?
-						(ColorContainer.IsEmpty( r.TextColor )	? (ColorContainer.IsEmpty( c.TextColor ) ? _t.TextColor : c.TextColor )	: r.TextColor)	: ti.TextColor;
-				}
-				return Color.Empty;
+				// ColorContainer.IsEmpty decides what counts as unset here, so the table's
+				// TextColor, which the Table constructor sets to black, is the usual last
+				// fallback.
+				return ResolveStyle<Color>( Color.Empty, v => ColorContainer.IsEmpty( v ),
+					ti => ti.TextColor, r => r.TextColor, c => c.TextColor, t => t.TextColor );
 			}
             set { }
 		}
 
 		public TextStyle TextStyle {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					return (ti.TextStyle == TextStyle.None) ?
-						((r.TextStyle == TextStyle.None)	? (c.TextStyle == TextStyle.None ? _t.TextStyle : c.TextStyle )	: r.TextStyle)	: ti.TextStyle;
-				}
-				return TextStyle.None;
+				return ResolveStyle<TextStyle>( TextStyle.None, v => v == TextStyle.None,
+					ti => ti.TextStyle, r => r.TextStyle, c => c.TextStyle, t => t.TextStyle );
 			}
             set { }
 		}
 
 		public NumberStyle NumberStyle {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					return (ti.NumberStyle == NumberStyle.Unknown)	    ?
-						((r.NumberStyle == NumberStyle.Unknown)	? (c.NumberStyle == NumberStyle.Unknown ? _t.NumberStyle : c.NumberStyle )	: r.NumberStyle)	: ti.NumberStyle;
-				}
-				return NumberStyle.Unknown;
+				return ResolveStyle<NumberStyle>( NumberStyle.Unknown, v => v == NumberStyle.Unknown,
+					ti => ti.NumberStyle, r => r.NumberStyle, c => c.NumberStyle, t => t.NumberStyle );
 			}
             set { }
 		}
 		
 		public int FractDigits {
 			get {
-				TableItem ti	= _t[_r][_c];
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					// The sentinel is read once and compared at each level; if no level sets a
-					// digit count, the sentinel itself is returned.
-					int unused		= NumberFormat.UnusedFractDigits;
-					return (ti.FractDigits == unused)	?
-						((r.FractDigits == unused)	? (c.FractDigits == unused ? (_t.FractDigits == unused ? unused : _t.FractDigits ) : c.FractDigits )	: r.FractDigits)		: ti.FractDigits;
-				}
-				return NumberFormat.UnusedFractDigits;
+				// If no level sets a digit count, the table's value is returned, which is then
+				// the sentinel itself.
+				return ResolveStyle<int>( NumberFormat.UnusedFractDigits, v => v == NumberFormat.UnusedFractDigits,
+					ti => ti.FractDigits, r => r.FractDigits, c => c.FractDigits, t => t.FractDigits );
 			}
             set { }
 		}
 
 		public ItemOrient Orientation {
 			get {
-				TableItem ti	= _t[_r][_c];
-                ItemOrient unused = ItemOrient.None;
-				if (ti != null) {
-					Row r			= _t.GetRow( _r );
-					Column c		= _t.GetColumn( _c );
-					return (ti.Orientation == unused)	?
-						((r.Orientation == unused)	? (c.Orientation == unused ? _t.Orientation : c.Orientation )	: r.Orientation)		: ti.Orientation;
-				}
-				return unused;
+				return ResolveStyle<ItemOrient>( ItemOrient.None, v => v == ItemOrient.None,
+					ti => ti.Orientation, r => r.Orientation, c => c.Orientation, t => t.Orientation );
 			}
             set { }
 		}
@@ -266,6 +191,43 @@
 			_r				= row;
 			_c				= col;
         }
+
+		/// <summary>
+		/// The one place that states the precedence of the style levels: item, row, column, table.
+		/// Returns the first value that isUnset does not recognise; the table's value is the last
+		/// resort and is returned as it is. A cell without an item gives unset, and no other level
+		/// is consulted.
+		/// </summary>
+		/// <param name="unset">Result for a cell without an item.</param>
+		/// <param name="isUnset">Tells whether a level leaves the value open.</param>
+		/// <param name="ofItem">Reads the value from the cell's item.</param>
+		/// <param name="ofRow">Reads the value from the row; null skips the row level.</param>
+		/// <param name="ofColumn">Reads the value from the column; null skips the column level.</param>
+		/// <param name="ofTable">Reads the value from the table.</param>
+		private T ResolveStyle<T>( T unset, System.Predicate<T> isUnset,
+			System.Func<TableItem, T> ofItem, System.Func<Row, T> ofRow,
+			System.Func<Column, T> ofColumn, System.Func<Table, T> ofTable ) {
+			TableItem ti	= _t[_r][_c];
+			if (ti == null)
+				return unset;
+
+			T value			= ofItem( ti );
+			if (!isUnset( value ))
+				return value;
+
+			// A level is read only when all levels before it have left the value open.
+			if (ofRow != null) {
+				value		= ofRow( _t.GetRow( _r ) );
+				if (!isUnset( value ))
+					return value;
+			}
+			if (ofColumn != null) {
+				value		= ofColumn( _t.GetColumn( _c ) );
+				if (!isUnset( value ))
+					return value;
+			}
+			return ofTable( _t );
+		}
 
         public Color GetColor(double key) {
             TableItem ti	= _t[_r][_c];
